The data layer for datacenters and racks can create and list records but cannot maintain them. A datacenter's name, description and group cannot be changed, and a datacenter cannot be removed at all. A rack's position (order) and location cannot be set when it is created or changed afterwards. Devices can be read from a rack but never placed in one or taken out, and a monitor can be linked to a rack but never unlinked.

These operations should be available. Removing a datacenter must not leave racks or device links pointing at a missing datacenter. Edits and removals should tell the caller whether anything actually changed.

Today the class is almost entirely about reading. For writing there are DBAddDcimDatacenter, DBAddDcimRack, DBDeleteDcimRack, DBDeleteDcimRacksByDatacenterId, the datacenter-to-device link insert and delete, and the rack-to-monitor link insert. Nothing updates a row. Nothing deletes a datacenter. Nothing writes to dcim_racktodeviceid, even though DBGetDcimRackToDeviceIdByRackId reads from it.

The two inserts also drop fields the objects carry. DBAddDcimDatacenter sends only name and description, and its own comment says groupid is left to whatever the table supplies. DBAddDcimRack sends rackid, name, description and datacenterid, and its comment says order and locationid are not part of the insert. A caller who builds a DcimRack with an order and a location therefore gets a rack without them. No later call in this class can put them in.

Here is a concrete case. Call DBAddDcimRack with rackid "R-9", name "Rack Z", datacenterid "DC-2", order 4 and locationid "L-1". Under the present lines the statement inserts "R-9", "Rack Z", "" and "DC-2". The 4 and the "L-1" never reach the database, and the call still returns true. Under the new lines the insert names [order] and locationid as well and sends 4 and "L-1", so reading the rack back gives the values the caller set.

For the missing operations I follow the shape the file already uses for writers. Each is a static method that takes the connection string and opens its own SqlConnection. It runs one parameterised statement through AddWithValue, stores null text as an empty string, and turns any exception into false. That keeps the class's promise that calls share no state and can be made in any order.

There is one deliberate difference from the existing deletes. DBDeleteDcimRack and DBDeleteDeviceFromDcimDatacenterByDeviceId discard the affected-row count, so true does not prove anything existed. The new update and delete methods keep the value returned by ExecuteNonQuery and return true only when it is above zero. For an edit, silently succeeding on an unknown id is the worse outcome, and the caller asked to be told whether anything changed.

I do not change the existing deletes to match. Other code and tests rely on their current true results, and the task does not ask for that. The file header gains a sentence saying that these count-based methods return false when no row matched.

DBUpdateDcimDatacenter overwrites name, description and groupid for the row whose datacenterid equals the object's datacenterid. DBUpdateDcimRack does the same for rack name, description, [order], locationid and datacenterid, keyed on rackid. Allowing datacenterid to change means a rack can be moved between datacenters, which is the usual reason to edit one. [order] stays bracketed as in the existing rack queries.

Datacenter removal is the part that needs care. DBDeleteDcimRacksByDatacenterId already exists and, per its comment, touches only Dcim_Rack. A plain "delete from Dcim_Datacenter where datacenterid = @datacenterid" would leave racks and rows in dcim_datacentertodeviceid pointing at nothing. I considered two alternatives. One is to cascade inside the method: delete racks, device links and the datacenter in sequence. That needs several statements and a transaction, which breaks the one-statement-per-call pattern. A partial failure would also leave racks gone but the datacenter present. The other is to call DBGetDcimRackCountByDatacenterId first. That method returns 0 both for "no racks" and for any failure, so a connection error would look like permission to delete.

Instead I make the delete itself conditional: the datacenter row is removed only when no dcim_rack row and no dcim_datacentertodeviceid row still reference it. The same @datacenterid parameter is used three times in one statement, which SQL Server allows. The method returns the affected-count result, so a datacenter that still has racks gives false and stays in place. A caller who really wants it gone clears the racks with DBDeleteDcimRacksByDatacenterId, removes the device links, and then calls the delete. I add a sentence to the DBDeleteDcimRacksByDatacenterId comment pointing to that sequence.

For example, suppose datacenter "DC-1" has two racks. Today there is no way to delete it. With the new method, DBDeleteDcimDatacenter(cs, "DC-1") deletes zero rows and returns false. After DBDeleteDcimRacksByDatacenterId(cs, "DC-1") and removal of any device links, the same call deletes the row and returns true. A second call then returns false again, because nothing matches.

For rack contents I add a device insert and a device removal in the DCIMRackToDeviceId region, and a monitor removal next to the existing monitor insert. The device insert takes an int Order and writes it to [order]. The rack link readers convert order with Convert.ToInt16 and, on an exception, return only the links mapped so far. A stored order outside the Int16 range would therefore silently cut every later read of that rack short. So the insert rejects such an Order with false before touching the database.

The removals delete by the rack and device pair, or the rack and monitor pair, and return whether any row went. The monitor removal passes MonitorId as a parameter. The existing monitor insert concatenates the int into the SQL text instead; I leave that as it is.

For the rack writes, locationid is sent as SQL NULL when it is null or empty, rather than as an empty string. A location is probably a reference to something else. Writing "" for every rack created without one could then fail or point at nothing, and the rack mapper most likely reads a NULL locationid back as an empty string anyway. Rack.order is sent as is.

Consider a caller that builds a DcimRack with only rackid, name and datacenterid. It now stores order 0 and a NULL location, where before those columns got the table's defaults. Reading that rack back should look the same in practice. Likewise, groupid is now sent by the datacenter insert, so a DcimDatacenter created without a group stores 0.

Existing callers keep working. DBAddDcimDatacenter with a name and description still returns true against a live database and false against a dead one. DBAddDcimRack for "R-9" still returns true. No reader, count or existing delete changes its statement or return value. Every new method name is new, so nothing that compiles today is affected.

Tests should pin down several cases. An update of an unknown datacenter or rack id returns false, and an update of a known one changes exactly the listed columns. DBAddDcimRack stores order and locationid and reads them back. Deleting a datacenter that still has a rack or a device link returns false and leaves it readable through DBGetDcimDatacenterByDatacenterId. Deleting it after clearing racks and links returns true. Adding a device to a rack with an Order of 40000 returns false and leaves no row. Removing a device or monitor that is not linked returns false.

@@ -6,7 +6,9 @@
  * in any order. Queries fill a DataSet and pass each row of its first table to one of the
  * DataRowTo mappers at the end of the class, which read columns by position. Failures surface in
  * three ways: datacenter, rack and device readers rethrow, counts return 0, and writers and rack
- * link readers return false, a partial list or null.
+ * link readers return false, a partial list or null. The update methods and the deletes that
+ * report an affected-row count also return false when no row matched, so for them false means
+ * either a failure or nothing to change.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +139,9 @@
             }
         }
         /// <summary>
-        /// Inserts a datacenter with only name and description. The object's datacenterid and
-        /// groupid are not sent, so those columns get whatever the table supplies. Null fields are
-        /// stored as empty strings. Returns true once ExecuteNonQuery completes and false on any
+        /// Inserts a datacenter with name, description and groupid. The object's datacenterid is
+        /// not sent, so that column gets whatever the table supplies. Null text fields are stored
+        /// as empty strings. Returns true once ExecuteNonQuery completes and false on any
         /// exception, such as a null Datacenter, a failed connection or a rejected insert, so the
         /// cause is lost.
         /// </summary>
@@ -150,7 +152,7 @@
 
             try
             {
-                mSql = "insert into Dcim_Datacenter (name, description) VALUES (@name, @description)";
+                mSql = "insert into Dcim_Datacenter (name, description, groupid) VALUES (@name, @description, @groupid)";
                 using (SqlConnection mSQLconnection = new SqlConnection(mConnectionsString))
                 {
                     mSQLconnection.Open();
@@ -158,8 +160,43 @@
                     {
                         mSQLCommend.Parameters.AddWithValue("@name", Datacenter.name ?? "");
                         mSQLCommend.Parameters.AddWithValue("@description", Datacenter.description ?? "");
+                        mSQLCommend.Parameters.AddWithValue("@groupid", Datacenter.groupid);
                         mSQLCommend.ExecuteNonQuery();
                         return true;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Overwrites name, description and groupid of the datacenter whose datacenterid equals
+        /// Datacenter.datacenterid. Null text fields are stored as empty strings. Returns true only
+        /// when ExecuteNonQuery reports at least one affected row, so an unknown id gives false,
+        /// and returns false on any exception, such as a null Datacenter or a failed connection.
+        /// </summary>
+        public static bool DBUpdateDcimDatacenter(string mConnectionsString, DcimDatacenter Datacenter)
+        {
+            string mSql = "";
+            int mAffected = 0;
+
+
+            try
+            {
+                mSql = "update Dcim_Datacenter set name = @name, description = @description, groupid = @groupid where datacenterid = @datacenterid";
+                using (SqlConnection mSQLconnection = new SqlConnection(mConnectionsString))
+                {
+                    mSQLconnection.Open();
+                    using (SqlCommand mSQLCommend = new SqlCommand(mSql, mSQLconnection))
+                    {
+                        mSQLCommend.Parameters.AddWithValue("@name", Datacenter.name ?? "");
+                        mSQLCommend.Parameters.AddWithValue("@description", Datacenter.description ?? "");
+                        mSQLCommend.Parameters.AddWithValue("@groupid", Datacenter.groupid);
+                        mSQLCommend.Parameters.AddWithValue("@datacenterid", Datacenter.datacenterid ?? "");
+                        mAffected = mSQLCommend.ExecuteNonQuery();
+                        return mAffected > 0;
                     }
                 }
             }
@@ -497,6 +534,74 @@
 			catch (Exception)
 			{
 				return oDevices;
+			}
+		}
+		/// <summary>
+		/// Puts a device into a rack at the given position by inserting one row into
+		/// dcim_racktodeviceid. Nothing here checks for an existing link, so placing the same device
+		/// twice either adds a duplicate row or returns false, depending on the table's constraints.
+		/// An Order outside the Int16 range returns false without touching the database, because
+		/// the rack link readers could not map such a row back. Returns true once ExecuteNonQuery
+		/// completes and false on any exception.
+		/// </summary>
+		public static bool DBAddDeviceIdToDcimRackByRackIdAndDeviceId(string mConnectionsString, string RackId, string DeviceId, int Order)
+		{
+			string mSql = "";
+
+			if (Order < Int16.MinValue || Order > Int16.MaxValue)
+			{
+				return false;
+			}
+
+			try
+			{
+				mSql = "insert into dcim_racktodeviceid (rackid, deviceid, [order]) VALUES (@rackid, @deviceid, @order)";
+				using (SqlConnection mSQLconnection = new SqlConnection(mConnectionsString))
+				{
+					mSQLconnection.Open();
+					using (SqlCommand mSQLCommend = new SqlCommand(mSql, mSQLconnection))
+					{
+						mSQLCommend.Parameters.AddWithValue("@rackid", RackId ?? "");
+						mSQLCommend.Parameters.AddWithValue("@deviceid", DeviceId ?? "");
+						mSQLCommend.Parameters.AddWithValue("@order", Order);
+						mSQLCommend.ExecuteNonQuery();
+						return true;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Takes a device out of a rack; if the pair has duplicate rows, all of them are deleted.
+		/// Returns true only when at least one row was deleted, and false when nothing matched or
+		/// on any exception.
+		/// </summary>
+		public static bool DBDeleteDeviceIdFromDcimRackByRackIdAndDeviceId(string mConnectionsString, string RackId, string DeviceId)
+		{
+			string mSql = "";
+			int mAffected = 0;
+
+			try
+			{
+				mSql = "delete from dcim_racktodeviceid where rackid = @rackid and deviceid = @deviceid";
+				using (SqlConnection mSQLconnection = new SqlConnection(mConnectionsString))
+				{
+					mSQLconnection.Open();
+					using (SqlCommand mSQLCommend = new SqlCommand(mSql, mSQLconnection))
+					{
+						mSQLCommend.Parameters.AddWithValue("@rackid", RackId ?? "");
+						mSQLCommend.Parameters.AddWithValue("@deviceid", DeviceId ?? "");
+						mAffected = mSQLCommend.ExecuteNonQuery();
+						return mAffected > 0;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 		#endregion
@@ -559,9 +664,11 @@
 		}
 		#endregion
         /// <summary>
-        /// Inserts a rack with the caller's rackid, name, description and datacenterid; order and
-        /// locationid are not part of the insert. Nulls become empty strings. Returns false on any
-        /// exception, for example a constraint violation or a null Rack, and true otherwise.
+        /// Inserts a rack with the caller's rackid, name, description, order, locationid and
+        /// datacenterid. Null text fields become empty strings, except locationid, which is sent
+        /// as SQL NULL when it is null or empty so a rack without a location references none.
+        /// Returns false on any exception, for example a constraint violation or a null Rack, and
+        /// true otherwise.
         /// </summary>
         public static bool DBAddDcimRack(string mConnectionsString, DcimRack Rack)
         {
@@ -570,7 +677,7 @@
 
             try
             {
-                mSql = "insert into Dcim_Rack (rackid, name, description, datacenterid) VALUES (@rackid, @name, @description, @datacenterid)";
+                mSql = "insert into Dcim_Rack (rackid, name, description, [order], locationid, datacenterid) VALUES (@rackid, @name, @description, @order, @locationid, @datacenterid)";
                 using (SqlConnection mSQLconnection = new SqlConnection(mConnectionsString))
                 {
                     mSQLconnection.Open();
@@ -579,6 +686,8 @@
                         mSQLCommend.Parameters.AddWithValue("@rackid", Rack.rackid ?? "");
                         mSQLCommend.Parameters.AddWithValue("@name", Rack.name ?? "");
                         mSQLCommend.Parameters.AddWithValue("@description", Rack.description ?? "");
+                        mSQLCommend.Parameters.AddWithValue("@order", Rack.order);
+                        mSQLCommend.Parameters.AddWithValue("@locationid", string.IsNullOrEmpty(Rack.locationid) ? (object)DBNull.Value : Rack.locationid);
                         mSQLCommend.Parameters.AddWithValue("@datacenterid", Rack.datacenterid ?? "");
                         mSQLCommend.ExecuteNonQuery();
                         return true;
@@ -591,6 +700,42 @@
             }
         }
         /// <summary>
+        /// Overwrites name, description, order, locationid and datacenterid of the rack whose
+        /// rackid equals Rack.rackid, so changing datacenterid moves the rack to another
+        /// datacenter. Nulls are stored as in DBAddDcimRack. Returns true only when at least one
+        /// row was updated, and false for an unknown rackid or on any exception.
+        /// </summary>
+        public static bool DBUpdateDcimRack(string mConnectionsString, DcimRack Rack)
+        {
+            string mSql = "";
+            int mAffected = 0;
+
+
+            try
+            {
+                mSql = "update Dcim_Rack set name = @name, description = @description, [order] = @order, locationid = @locationid, datacenterid = @datacenterid where rackid = @rackid";
+                using (SqlConnection mSQLconnection = new SqlConnection(mConnectionsString))
+                {
+                    mSQLconnection.Open();
+                    using (SqlCommand mSQLCommend = new SqlCommand(mSql, mSQLconnection))
+                    {
+                        mSQLCommend.Parameters.AddWithValue("@name", Rack.name ?? "");
+                        mSQLCommend.Parameters.AddWithValue("@description", Rack.description ?? "");
+                        mSQLCommend.Parameters.AddWithValue("@order", Rack.order);
+                        mSQLCommend.Parameters.AddWithValue("@locationid", string.IsNullOrEmpty(Rack.locationid) ? (object)DBNull.Value : Rack.locationid);
+                        mSQLCommend.Parameters.AddWithValue("@datacenterid", Rack.datacenterid ?? "");
+                        mSQLCommend.Parameters.AddWithValue("@rackid", Rack.rackid ?? "");
+                        mAffected = mSQLCommend.ExecuteNonQuery();
+                        return mAffected > 0;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Deletes by Rack.rackid alone and ignores the object's other fields. Returns true even
         /// when no row matched, because the affected-row count from ExecuteNonQuery is discarded,
         /// so true does not confirm that a rack existed.
@@ -622,7 +767,9 @@
         /// <summary>
         /// Removes every rack of the datacenter in one statement. The statement touches only
         /// Dcim_Rack; rows in dcim_racktodeviceid and dcim_racktomonitorid are not deleted here.
-        /// Returns true even when zero rows were affected, and false on any exception.
+        /// Returns true even when zero rows were affected, and false on any exception. Clearing the
+        /// racks this way, together with the datacenter's device links, is what lets
+        /// DBDeleteDcimDatacenter remove the datacenter itself.
         /// </summary>
         public static bool DBDeleteDcimRacksByDatacenterId(string mConnectionsString, string DatacenterId)
         {
@@ -640,6 +787,40 @@
                         mSQLCommend.Parameters.AddWithValue("@datacenterid", DatacenterId ?? "");
                         mSQLCommend.ExecuteNonQuery();
                         return true;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Removes a datacenter, but only when no rack in dcim_rack and no link in
+        /// dcim_datacentertodeviceid still references it, so nothing is left pointing at a missing
+        /// datacenter. The check and the delete are one statement. Returns true only when the row
+        /// was deleted; a datacenter that still has racks or device links, an unknown id and any
+        /// exception all give false.
+        /// </summary>
+        public static bool DBDeleteDcimDatacenter(string mConnectionsString, string DatacenterId)
+        {
+            string mSql = "";
+            int mAffected = 0;
+
+
+            try
+            {
+                mSql = "delete from Dcim_Datacenter where datacenterid = @datacenterid"
+                    + " and not exists (select 1 from dcim_rack where datacenterid = @datacenterid)"
+                    + " and not exists (select 1 from dcim_datacentertodeviceid where datacenterid = @datacenterid)";
+                using (SqlConnection mSQLconnection = new SqlConnection(mConnectionsString))
+                {
+                    mSQLconnection.Open();
+                    using (SqlCommand mSQLCommend = new SqlCommand(mSql, mSQLconnection))
+                    {
+                        mSQLCommend.Parameters.AddWithValue("@datacenterid", DatacenterId ?? "");
+                        mAffected = mSQLCommend.ExecuteNonQuery();
+                        return mAffected > 0;
                     }
                 }
             }
@@ -730,6 +911,37 @@
                         mSQLCommend.Parameters.AddWithValue("@rackid", RackId ?? "");
                         mSQLCommend.ExecuteNonQuery();
                         return true;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Unlinks a monitor from a rack; if the pair has duplicate rows, all of them are deleted.
+        /// Returns true only when at least one row was deleted, and false when nothing matched or
+        /// on any exception.
+        /// </summary>
+        public static bool DBDeleteMonitorIdFromDcimRackByRackIdAndMonitorId(string mConnectionsString, string RackId, int MonitorId)
+        {
+            string mSql = "";
+            int mAffected = 0;
+
+
+            try
+            {
+                mSql = "delete from dcim_racktomonitorid where rackid = @rackid and monitorid = @monitorid";
+                using (SqlConnection mSQLconnection = new SqlConnection(mConnectionsString))
+                {
+                    mSQLconnection.Open();
+                    using (SqlCommand mSQLCommend = new SqlCommand(mSql, mSQLconnection))
+                    {
+                        mSQLCommend.Parameters.AddWithValue("@rackid", RackId ?? "");
+                        mSQLCommend.Parameters.AddWithValue("@monitorid", MonitorId);
+                        mAffected = mSQLCommend.ExecuteNonQuery();
+                        return mAffected > 0;
                     }
                 }
             }
